When a 2D text-art item is loaded from data that has a design but lacks some of the font face, bold or italic values, the item ends up with the loaded design and whatever font settings the object held before. The design and its lettering then disagree both on the page and in the editing dialog. A missing font value should come from the loaded design's own settings. Values present in the data must still win in any order, complete data must load exactly as now, and data naming an unknown design must not start failing on load.

The class has two ways to change the design. Assigning the DesignID property stores the value and then overwrites FontFace, Bold and Italic from that design's config. The chunk reader avoids the property and assigns the designID field alone, and its comment gives a sound reason: a font chunk that has already been read must not be wiped out by a design chunk that arrives after it.

That protects values that are in the data, but nothing handles values that are not. When a DesignID chunk is read and, say, no FontFace chunk accompanies it, FontFace simply keeps what the object held before. OnReadReady and OnReadSuccess are both empty, so nobody looks at the combination once reading is over. The format is tagged and the reader skips IDs it does not know, so a stream with fewer chunks is accepted without complaint and the mismatch passes silently.

The mismatch matters because the users of this class take the two halves separately. BaseRenderer copies FontFace, Bold and Italic from the data and fetches the config from DesignID on its own, and the form prepares its font box from FontFace. TextArt2DObject starts from a new TextArt2DData, so a loaded item probably carries the starting design's font under another design's look.

Take an object holding face "A", not bold, not italic, and a stream whose only relevant chunk names a design whose config says face "B", bold, not italic. Under the present lines designID becomes the new design while the font stays "A", not bold, not italic. What I want is "B", bold, not italic, which is exactly what assigning the property would have given.

A second stream has a FontFace chunk with "C", then the same DesignID chunk, then an Italic chunk with true, and no Bold chunk. Today the result is "C", italic, and not bold because the object was not bold before. The right answer is "C" and italic from the data, with bold true from the design. So the fallback has to work per value, not as all or nothing.

The tempting short fix is to assign through the property in the DesignID case. It would repair the first stream but break the second, since "C" would be replaced by "B" just because its chunk came first. That is the very thing the existing comment guards against, so I keep the field assignment and decide about missing values later, when it is known which chunks have arrived.

To know that, I record each of the four relevant chunks in a small flags value as it is read. I can't infer absence from the values themselves: false is a legitimate stored Bold, and a FontFace equal to the earlier one may well have been stored on purpose. The record starts afresh in OnReadReady, so a second load into the same object is not misled by the first. It is separate from ChunkID because those numbers are stored, while this one lives only in memory and never reaches a file.

The completion belongs in OnReadSuccess, which by its name and its place in the interface is probably called once after all chunks of the item have been delivered. That call order, and OnReadReady coming before the first chunk, still has to be checked in the chunk stream. A newly created object begins with an empty record anyway, so its first load does not depend on the reset.

OnReadSuccess does nothing in three situations. If no DesignID chunk arrived, the design has not been replaced and the current font settings stay, as they do now. If all three font chunks arrived, there is nothing to fill in, so complete data never touches the config during loading. The third is a design number the enum does not define: the reader casts any integer, and asking for a config of such a value might well throw. Loading gets past that today, so I check that the value is defined first and leave the font alone otherwise. Rendering such an item probably remains a problem, but that is a separate question.

Both the property setter and the completion need to copy config values, so I move the copying into one private method that takes the set of values to keep. The setter passes an empty set, which means all three are overwritten after designID is stored, in the same order as before. Code that assigns DesignID, such as the form, sees the same result. The load path passes the recorded set, so only the absent values are taken from the design.

The stored format is untouched: the same chunk IDs are read with the same calls. The only difference a caller can notice is that an item loaded without some of its font chunks now gets those values from its design. The comments need to follow, because the header explains why the field is assigned directly and should now also say where absent values come from, and the remark in the DesignID case should point to the place that completes them.

Tests should drive the reader with hand-built chunk sequences. The two streams above are the core cases, and the second should also run with its chunks in another order and give the same result. Beyond those I would pin a full set of chunks that differs from the design's config and survives intact, a stored false for Bold under a bold design that stays false, a stream with no DesignID chunk that leaves the other settings alone, an undefined design number that loads without an exception, and a complete load followed by an incomplete one into the same object.

@@ -2,8 +2,11 @@
  * Holds the text, design and font settings of one 2D text-art item and saves or loads them as
  * tagged chunks. Setting DesignID overwrites FontFace, Bold and Italic from the design's config.
  * That is why the copy constructor and the chunk reader assign the designID field directly: the
- * copied or loaded font values must survive. Reading ignores unknown chunk IDs.
+ * copied or loaded font values must survive. Font values that are absent from the loaded chunks
+ * are taken from the loaded design's config when reading finishes. Reading ignores unknown chunk
+ * IDs.
  */
+using System;
 using TelbeRo.Common.File;
 
 namespace TelbeRo.Cube.Common.Drawing.TextArt2D {
@@ -21,7 +24,24 @@
 			Vertical,
 		}
 
+		/// <summary>
+		/// Marks the chunks that the current read has delivered. Only kept in memory, never
+		/// stored.
+		/// </summary>
+		[Flags]
+		enum ReadChunks {
+			None = 0,
+			DesignID = 1,
+			FontFace = 2,
+			Bold = 4,
+			Italic = 8,
+			Font = FontFace | Bold | Italic,
+		}
+
 		DesignID designID;
+
+		// Belongs to the read in progress, not to the item, so copies do not take it over.
+		ReadChunks readChunks = ReadChunks.None;
 
 		internal TextArt2DData() {
 			Text = "あいうえお";
@@ -57,10 +77,7 @@
 			}
 			set {
 				designID = value;
-				var config = value.GetConfig();
-				FontFace = config.FontFace;
-				Bold = config.Bold;
-				Italic = config.Italic;
+				ApplyDesignFont(ReadChunks.None);
 			}
 		}
 
@@ -100,17 +117,22 @@
 				break;
 			case ChunkID.DesignID:
 				// Sets the field only, so a FontFace, Bold or Italic chunk keeps its value
-				// whatever order the chunks arrive in.
+				// whatever order the chunks arrive in. OnReadSuccess fills in those that never
+				// arrive.
 				designID = (DesignID)stream.ReadInt();
+				readChunks |= ReadChunks.DesignID;
 				break;
 			case ChunkID.FontFace:
 				FontFace = stream.ReadString(length);
+				readChunks |= ReadChunks.FontFace;
 				break;
 			case ChunkID.Bold:
 				Bold = stream.ReadBool();
+				readChunks |= ReadChunks.Bold;
 				break;
 			case ChunkID.Italic:
 				Italic = stream.ReadBool();
+				readChunks |= ReadChunks.Italic;
 				break;
 			case ChunkID.Vertical:
 				Vertical = stream.ReadBool();
@@ -119,9 +141,39 @@
 		}
 
 		public void OnReadReady() {
+			readChunks = ReadChunks.None;
 		}
 
 		public void OnReadSuccess() {
+			// Without a DesignID chunk the design is unchanged, and so are its font settings.
+			if ((readChunks & ReadChunks.DesignID) == 0) {
+				return;
+			}
+			if ((readChunks & ReadChunks.Font) == ReadChunks.Font) {
+				return;
+			}
+			// An undefined ID has no config to take the missing values from.
+			if (!Enum.IsDefined(typeof(DesignID), designID)) {
+				return;
+			}
+			ApplyDesignFont(readChunks);
+		}
+
+		/// <summary>
+		/// Takes the font settings from the current design's config, except for those marked in
+		/// keep.
+		/// </summary>
+		void ApplyDesignFont(ReadChunks keep) {
+			var config = designID.GetConfig();
+			if ((keep & ReadChunks.FontFace) == 0) {
+				FontFace = config.FontFace;
+			}
+			if ((keep & ReadChunks.Bold) == 0) {
+				Bold = config.Bold;
+			}
+			if ((keep & ReadChunks.Italic) == 0) {
+				Italic = config.Italic;
+			}
 		}
 	}
 }
